A job's `time_hour` and `params` come through as bare `Object` values, so anyone who wants a job's hours or parameters must first work out which JSON shape arrived and cast it. The comment on `time_hour` also misdescribes what a single value turns into. `ContentJobs` should offer the hours as an ordered list of text, whether one value or several were sent, and the parameters as text looked up by name. Missing or null fields should give empty results. The existing properties and the JSON read or written for a job must stay as they are.

`ContentJobs` declares `time_hour` and `_params` as `Object`, which lets any JSON deserialize but moves all the interpretation to whoever reads the job. A reader has to know the runtime types the deserializer picks, test for each and cast. That knowledge belongs next to the fields, because it depends on how they are declared and not on what a caller wants to do with them.

The comment on `time_hour` makes this harder than it needs to be. It says the value arrives as a `JToken` such as a `JValue` or `JArray`. For a property typed as `Object`, Newtonsoft does build a `JArray` for a JSON array and a `JObject` for a JSON object, but a bare string or number is stored as an ordinary `string`, `long` or `double`. Someone who trusts the comment and casts to `JToken` gets an `InvalidCastException` as soon as a job has a single hour.

Two inputs show it. With `"time_hour": ["08", "20"]` the property holds a `JArray`, and calling `ToString()` on it gives indented JSON with brackets and quotes, not two hours. With `"time_hour": 8` it holds a boxed `long`, so `time_hour as JArray` is null and a `foreach` over it throws a `NullReferenceException`. Under the new lines `GetTimeHours()` returns a list of `08` and `20` for the first and a list with the single entry `8` for the second, so one loop serves both.

The obvious alternative is to retype the properties, say to `List<string>` with a custom converter. I decide against it. The properties are public, so a new type could break code that assigns or reads them as `Object`, and a converter would have to take a position on every shape at deserialization time, where a wrong guess fails the whole listing and not just one field. Keeping the raw values and adding a way to read them leaves the door open for shapes I have not thought of.

I also want methods and not get-only properties. Newtonsoft writes public readable properties by default, so a computed property on `ContentJobs` would show up as an extra key whenever a job is serialized. Methods are ignored by the serializer, which keeps the JSON for a job exactly as it is now. The business code that builds a `JobsRequest` from a `ContentJobs` copies plain string properties such as `name` and `status`, and none of those change.

Both readers start from a small private step that turns the stored value into a `JToken`. A value that already is a token is used directly, a null becomes a JSON null, and everything else goes through `JToken.FromObject`. That last branch covers the plain strings and numbers described above. It also covers a dictionary or list, in case the REST client that executes the jobs request uses a serializer other than Newtonsoft; which one it uses still has to be checked, but the methods do not depend on the answer for ordinary collections.

Turning a token into text needs some care. `ToString(Formatting.None)` is right for numbers, booleans and nested values, since it gives `8`, `true` or compact JSON independent of the machine's culture. For a string it would include the quotes, so strings are returned by value. Dates are the odd case: by default Newtonsoft recognises ISO date text and stores a `DateTime`, and its JSON form is quoted again. Trimming those quotes gives ISO text back, though details such as trailing zeros in fractional seconds may differ from what was sent.

Nulls differ between the two. An hour that is null carries no information, so `GetTimeHours()` skips it, and a missing field yields an empty list. A parameter that is null still has a name, and the difference between "sent as null" and "not sent" may matter, so `GetParams()` keeps the key with a null value. For `{"retries": 3, "label": null}` the dictionary has `retries` mapped to `3` and `label` mapped to null, where today `_params` is only a `JObject` behind an `Object` reference.

Some shapes have no natural reading, and I prefer to say so in the comments than to guess. If `params` is an array or a single value there are no names to look up, so `GetParams()` returns an empty dictionary and the raw `_params` remains available. A string such as `8,20` in `time_hour` stays one entry, because nothing here establishes that a comma is a separator. An object in `time_hour` comes back as one entry of compact JSON, so it is at least noticed and not dropped.

Tests should deserialize real JSON into `ContentJobs` and not assign values by hand, since the runtime types are the whole point. They should pin a single number, a single string, an array in order, an array containing null, and an absent field for the hours; and an object with string, number, boolean, null and nested values, plus an array, for the parameters. One more should serialize a job and confirm that no new keys appear and that `params` still carries its original name.

@@ -1,9 +1,11 @@
 /*
  * Holds the job listing reply, which uses the same links, metrics and page envelope as the
  * automation and tenant listings, plus full automation and tenant documents. Fields whose shape
- * varies are typed as Object, so Newtonsoft keeps whatever JSON arrives there.
+ * varies are typed as Object, so Newtonsoft keeps whatever JSON arrives there; ContentJobs has
+ * methods that read those fields as text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
     }
     /// <summary>
     /// One job; automation_id and tenant_id are plain strings here, while Automation_Id and
-    /// Tenant_Id hold the full documents.
+    /// Tenant_Id hold the full documents. GetTimeHours and GetParams read time_hour and _params
+    /// whatever JSON shape they arrived in.
     /// </summary>
     public class ContentJobs
     {
@@ -33,8 +36,8 @@
         public string name { get; set; }
         public string tenant_id { get; set; }
         /// <summary>
-        /// Typed as Object so any JSON value deserializes; with Newtonsoft it arrives as a JToken
-        /// such as a JValue or JArray that callers must inspect.
+        /// Typed as Object so any JSON value deserializes; with Newtonsoft an array arrives as a
+        /// JArray and a single value as a plain string or number. GetTimeHours reads either form.
         /// </summary>
         public Object time_hour { get; set; }
         public string time_type { get; set; }
@@ -42,12 +45,74 @@
 
         /// <summary>
         /// The JSON key is params, a reserved C# keyword, so the attribute maps it onto _params;
-        /// removing it would leave this property unfilled.
+        /// removing it would leave this property unfilled. GetParams reads the values by name.
         /// </summary>
         [JsonProperty("params")]
         public Object _params { get; set; }
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
+
+        /// <summary>
+        /// The hours in time_hour as text, in the order received. A single value gives one entry and
+        /// is not split; null entries are skipped; a missing field gives an empty list.
+        /// </summary>
+        public List<string> GetTimeHours()
+        {
+            var hours = new List<string>();
+            JToken token = ToToken(time_hour);
+            IEnumerable<JToken> entries = token as JArray ?? (IEnumerable<JToken>)new[] { token };
+            foreach (JToken entry in entries)
+            {
+                if (entry.Type != JTokenType.Null)
+                {
+                    hours.Add(ToText(entry));
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// The values in _params as text by name; a null value keeps its name. Empty when the field
+        /// is missing or is not a JSON object, in which case _params still holds the raw value.
+        /// </summary>
+        public Dictionary<string, string> GetParams()
+        {
+            var values = new Dictionary<string, string>();
+            var document = ToToken(_params) as JObject;
+            if (document != null)
+            {
+                foreach (JProperty property in document.Properties())
+                {
+                    values[property.Name] = ToText(property.Value);
+                }
+            }
+            return values;
+        }
+
+        private static JToken ToToken(Object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            return value as JToken ?? JToken.FromObject(value);
+        }
+
+        private static string ToText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Date:
+                    // Newtonsoft parses ISO date text into a DateTime; give it back as ISO text
+                    return token.ToString(Formatting.None).Trim('"');
+                default:
+                    return token.ToString(Formatting.None);
+            }
+        }
     }
 
 
